The remote library service hands out tracks and playlists in batches of at most 100 items per call, and that number is fixed. An application hosting the service cannot ask for smaller batches when items are heavy, or larger ones to save round trips on a big library. Let the host choose the batch size, separately for tracks and for playlists, once for all sessions. A size below one must be refused, because paging could never finish with it. A host that chooses nothing must keep today's batches of 100, and the service contract must stay as it is.

GetTracks and GetPlaylists each run their own loop with the bound written as a literal, i < 100. Nothing outside the class can influence that number. The header comment states it as a fact of the service, up to 100 items per call, so the batch size is really a deployment decision that has been baked into two separate loops.

The right number depends on what is being sent. A track and a playlist are different payloads: a playlist probably carries a list of its entries, so a hundred of them may be a far larger message than a hundred tracks. Message size limits are a matter for the host's binding, and a host that tightens or loosens those has no matching control here. One shared number would force the lighter kind to follow the heavier one, so I want two settings that start from the same default.

Where the setting lives is decided by how the class is already used. The application assigns RemoteLibraryBuilder.Resolver and then creates the ServiceHost from the type, not from an instance. A constructor argument would therefore need a custom instance provider just to deliver two integers. A static property next to Resolver follows the pattern that is already there, and the host can set it in the same spot, before any session begins.

The other obvious route is to let the client pass the size with each call. That means changing IRemoteLibraryBuilder, which the client builds its channel from, so both ends would have to move together. It would also hand the remote side control over how much work one call does. The need is on the hosting side, so I leave the contract and both method signatures alone.

So TrackBatchSize and PlaylistBatchSize become public static int properties, each over a private static field initialised to DefaultBatchSize, which is 100. A host that never touches them gets the same bound as now. The only lines of the application that concern this class, the Resolver assignment and the ServiceHost construction, keep compiling and keep their effect.

The setter has to reject anything below 1, and the reason is in the loop itself. The flag is set to true first and becomes false only when MoveNext fails inside the loop. With a size of 0 the body never runs, so the call would return an empty array and true, every time. A client that pages until the flag goes false would never stop. Failing at the assignment with ArgumentOutOfRangeException puts the mistake in front of whoever is configuring the host, instead of turning it into an endless conversation later. The check is shared by both setters through CheckBatchSize.

I do not add an upper limit. A very large size is harmless to the loop, because it breaks as soon as the enumerator is exhausted, and the batch list grows as items arrive instead of being allocated at the configured size. Whether a large message is accepted depends on the binding, and any ceiling I picked here would be a guess about that. The host that raises the size is the one that knows its quotas.

The two loops are the same algorithm with a different cast, a different serialization call and a different flag name. Now that the bound becomes a setting with a rule behind it, I would rather have the bound and the flag meet in one place than keep two copies in step. ReadBatch takes the enumerator, the size and a conversion, and returns the list together with the flag. The casts to MusicTrack and IMusicPlaylist stay at the call sites, inside the conversions, so the same SerializationHelper calls receive the same types as before. I use Converter for the delegate because it comes with the base library and the file already imports System.

Take a library of 60 tracks. Today one GetTracks call returns all 60 and reports false, because MoveNext fails on the sixty-first pass. With TrackBatchSize set to 25, the first call returns 25 and true, the second 25 and true, and the third 10 and false. The position is held by the enumerator field, so each call simply continues where the last one stopped, and nothing is skipped or repeated.

Now take 250 playlists. Today they arrive as 100 and true, 100 and true, then 50 and false. With PlaylistBatchSize at 500 a single call returns all 250 and false. With the property untouched, the three calls come out exactly as they do now.

The exact multiple deserves a mention because it looks odd and must not shift. With 100 tracks at the default size, the first call returns 100 and true, and the next returns an empty array and false. The comment above the present loop describes this, and a client may already rely on it. The shared loop keeps the same rule for any size, so 50 tracks at a size of 25 take three calls, the last one empty. I move the explanation into ReadBatch, worded for a size of 100, since that is where the rule now lives.

There is one consequence that a host should know before choosing a number. Sorting happens only within a batch of tracks, while the order across batches follows the library. A different track size therefore changes which tracks are sorted together, and so the sequence a client sees overall. That follows naturally from the setting and not from a fault in it, but it is easy to miss, so the summary on TrackBatchSize says so. Playlists go straight from the batch to the returned array, so their sequence does not depend on the size.

The sizes are read once per call, when they are passed to ReadBatch. If a host changes one while sessions are open, the next call uses the new value, and the enumerator position is still correct because it does not depend on the size. I see no gain in copying the values into each session. The header comment needs correcting too: 100 becomes the default instead of the rule, and it is the paging position, not every paging setting, that lives in instance fields.

Tests should pin the default first: 250 items with nothing configured give 100, 100 and 50, with the flag false only on the last call. Then a small track size and a large playlist size set together show that the two are independent. The exact multiple should end in an empty batch with false, and assigning 0 or -1 should throw and leave the earlier value in place. Because the properties are static, each test has to put the original sizes back afterwards. It also remains to be checked that the client tolerates any batch length, which it probably does if it only follows the flag.

@@ -2,9 +2,10 @@
  * A per-session WCF service that lets a client page through a music library. Initialize resolves
  * the loader through the static Resolver, which the application constructor sets. It picks the
  * iTunes or WMP data source and copies that source's tracks and playlists into lists, keeping an
- * enumerator over each. GetTracks and GetPlaylists then each return up to 100 items per call and
- * report whether more remain. All paging state lives in instance fields, so a client must call
- * Initialize earlier in the same session.
+ * enumerator over each. GetTracks and GetPlaylists then each return one batch per call and report
+ * whether more remain. A batch holds up to 100 items unless the application sets TrackBatchSize or
+ * PlaylistBatchSize, which apply to all sessions. The paging position lives in instance fields, so
+ * a client must call Initialize earlier in the same session.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession)]
     public class RemoteLibraryBuilder : DisposableBase, IRemoteLibraryBuilder
     {
+        private const int DefaultBatchSize = 100;
+
+        private static int _trackBatchSize = DefaultBatchSize;
+        private static int _playlistBatchSize = DefaultBatchSize;
+
         private List<IMusicTrack> _allTracks;
         private List<IMusicPlaylist> _allPlaylists;
         private IEnumerator _allTracksEnumerator;
@@ -38,6 +44,42 @@
         /// Shared by all sessions and assigned before the host opens.
         /// </summary>
         public static IUnityContainer Resolver { get; set; }
+
+        /// <summary>
+        /// The most tracks that one GetTracks call returns, for all sessions. Tracks are sorted
+        /// only within a batch, so this size also affects the order that a client sees.
+        /// </summary>
+        public static int TrackBatchSize
+        {
+            get { return _trackBatchSize; }
+            set
+            {
+                CheckBatchSize(value);
+                _trackBatchSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The most playlists that one GetPlaylists call returns, for all sessions.
+        /// </summary>
+        public static int PlaylistBatchSize
+        {
+            get { return _playlistBatchSize; }
+            set
+            {
+                CheckBatchSize(value);
+                _playlistBatchSize = value;
+            }
+        }
+
+        private static void CheckBatchSize(int value)
+        {
+            // An empty batch would never reach the end, so a client would page forever.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A batch must hold at least one item.");
+            }
+        }
 
         private static IDataSource GetDataSource(MediaSource mediaSource, DataSourceLoader loader)
         {
@@ -94,25 +136,11 @@
                 return new SerializableMusicTrack[0];
             }
 
-            var tracks = new List<SerializableMusicTrack>();
-            // The flag stays true unless the enumerator runs out during this batch. With exactly
-            // 100 tracks, the first call returns 100 tracks and true, and the second returns none
-            // and false.
-            hasMoreTracks = true;
-
-            for (var i = 0; i < 100; i++)
-            {
-                if (_allTracksEnumerator.MoveNext())
-                {
-                    var musicTrack = (MusicTrack)_allTracksEnumerator.Current;
-                    tracks.Add(SerializationHelper.ToSerializableMusicTrack(musicTrack));
-                }
-                else
-                {
-                    hasMoreTracks = false;
-                    break;
-                }
-            }
+            var tracks = ReadBatch<SerializableMusicTrack>(
+                _allTracksEnumerator,
+                TrackBatchSize,
+                item => SerializationHelper.ToSerializableMusicTrack((MusicTrack)item),
+                out hasMoreTracks);
 
             // Sorting is applied only within a batch. The order across batches follows the library
             // order.
@@ -129,22 +157,31 @@
                 return new SerializablePlaylist[0];
             }
 
-            var playlists = new List<SerializablePlaylist>();
-            hasMorePlaylists = true;
-            for (var i = 0; i < 100; i++)
+            var playlists = ReadBatch<SerializablePlaylist>(
+                _allPlaylistsEnumerator,
+                PlaylistBatchSize,
+                item => SerializationHelper.ToSerializablePlaylist((IMusicPlaylist)item),
+                out hasMorePlaylists);
+            return playlists.ToArray();
+        }
+
+        private static List<T> ReadBatch<T>(IEnumerator source, int batchSize, Converter<object, T> convert, out bool hasMore)
+        {
+            var batch = new List<T>();
+            // The flag stays true unless the source runs out during this batch. With a batch size
+            // of 100 and exactly 100 items, the first call returns 100 items and true, and the
+            // second returns none and false.
+            hasMore = true;
+            for (var i = 0; i < batchSize; i++)
             {
-                if (_allPlaylistsEnumerator.MoveNext())
+                if (!source.MoveNext())
                 {
-                    var playlist = (IMusicPlaylist)_allPlaylistsEnumerator.Current;
-                    playlists.Add(SerializationHelper.ToSerializablePlaylist(playlist));
-                }
-                else
-                {
-                    hasMorePlaylists = false;
+                    hasMore = false;
                     break;
                 }
+                batch.Add(convert(source.Current));
             }
-            return playlists.ToArray();
+            return batch;
         }
 
         private class RecentlyAddedSorter : IComparer<SerializableMusicTrack>
